Several checks in the user config tests prove only half of what their comments claim, so real faults in UserConfigDB could slip through.

- The user value update is only checked for the new text. An update that added a row, or disturbed the other value, would still pass.
- The unfiltered option fill is never checked to include an option listing this software. The #SWB switch is checked through one fill method only.
- A refused duplicate sub-option and a failed SMS stamp are never shown to leave saved rows alone.
- The SMS test never checks that unpicked or dead rows keep no stamp date.

The tests should pin each of these down.

These tests exist to prove UserConfigDB's behaviour, and several assertions only confirm that the expected thing happened somewhere. None of them confirms that nothing unexpected happened alongside it. I want each check to prove what its comment says, and no new behaviour is asked of the data layer.

In the first test, the "No" value is changed to "Maybe" and posted with EntryEnum.Update. The only check afterwards is Has(getUserConfigByConfigMastID(a), "CharValue", "Maybe"). Suppose post with Update inserted the changed row as a new row instead of updating it. The option would then hold three values: Yes, No and Maybe. Has would still find Maybe and the test would pass. The same is true if the update wrote over the Yes row's NumValue. So after the update I fetch the values once into a table called edited. I assert that it still has exactly 2 rows, that Select("CharValue = 'No'") is empty, and that there is a single Maybe row. I also assert that the Yes row still carries 12.5m and the DtValue of 1 April 2026 it was saved with. The original Has line stays as it is.

In the option test, the comment says that under #SWA mine and shared show and foreign does not. It says fillConfigMast with no parent filters the same way. The check on all, though, is Assert.True(Has(all, shared) && !Has(all, foreign)). It never looks for mine. A no-parent fill that dropped every option with a software list would pass, even though mine lists #SWA. Bundling two facts with && also means a failure does not say which half broke. I split this into three assertions: mine present, shared present, foreign absent.

The #SWB switch has the same gap. Its comment says mine is swapped for foreign, but only fillConfigMast(other, parent) is checked. Under #SWA the test already compares fillConfigMastALL with a ParentId condition to the by-parent fill. It would be natural for the switch to hold for every way of filling. Under #SWB I therefore also fill by condition and expect { shared, foreign } in order. That ordering is safe to assert, because the by-condition fill under #SWA is already asserted in ConfigNo order. I also fill with no parent and expect mine absent and both shared and foreign present.

For software "1", the check on oneAll is again a bundled && that only looks at shared and eleven. By this point mine lists #SWC and #SWA, and foreign lists #SWB. Neither should show for "1". I split the check and add those two absences. Under "11" only the by-parent fill is checked. I add a no-parent fill there and require eleven to be in it. That way the "11,21," match is proven through the unfiltered path too, not just the filtered one.

An example of what this catches is a no-parent fill that treats any non-null SoftwareIdList as foreign. With such a fill, under #SWA, all holds shared but not mine. Has(all, shared) is true and !Has(all, foreign) is true, so the test passes. With the split checks, Has(all, mine) is false and the test fails on that line. The same fill under "11" would leave eleven out of elevenAll, and the new assertion there would catch it as well.

In the sub-option test, a row reusing the id first is posted as new and is expected to throw. Nothing afterwards looks at what is saved. A post that wrote the clashing row over the stored one, or that deleted rows for cm before failing, would still throw and pass. So after the ThrowsAny I fill again by cm. I expect the values { "Daily", "Monthly" } in print order, with the first row still carrying the id first. Hourly must not have replaced Daily.

I keep ThrowsAny<Exception> as it is. The test only demands that the duplicate is refused, not how it is refused. Tightening the exception type would change what the test claims rather than sharpen it.

The SMS test stamps rows picked by SMSMastId IN (a, gone), where gone has R 1. It checks InnerLTNo on all three rows and InnerLEDt only on a. The stamp is a pair of number and date, so a statement that set InnerLEDt without regard to R, or without regard to the condition, would go unnoticed. I add DBNull checks for InnerLEDt on b and on gone. The query already selects that column, so nothing else has to change there.

The DALException check has the same shape as the duplicate check: it proves the call fails, not that it fails cleanly. After the throw I query the three rows again into a dictionary from id to InnerLTNo. I expect a to still read "T00'19", and b and gone to be DBNull. For the call with "T1" and "NoSuchColumn = 1" as the condition, this pins down that a bad condition does not fall back to stamping every row. It also shows that a's earlier stamp is not replaced by "T1".

There are some edge cases and choices to note. Assert.Single is used in its generic form on the DataRow arrays that Select returns, so it hands back the row for further checks. Comparing a DateTime or string literal with a DataRow field infers object in Assert.Equal, which already happens with 12.5m in this file. The new DataSets are declared where they are first used, so the existing declaration lines stay untouched. No data is inserted beyond what the tests already create. All ids still come from NewId, so runs stay independent. The software id is still set just before each read, as the tests already do.

I am not asserting a count on the BackLog rows for a. The comment says the update "also" writes one. Whether the first post writes one too is probably up to the data layer, and pinning that down would be a different claim. Every original assertion stays in place and only stricter companions are added beside them, so nothing is loosened. I also adjust the #SWB comment to say the swap holds for all three fills.

@@ -53,7 +53,16 @@
 			configDB.fillUserConfigByID(loaded, a);
 			loaded.Tables["UserConfig"].Select("CharValue = 'No'")[0]["CharValue"] = "Maybe";
 			Assert.True(configDB.post(loaded, EntryEnum.Update));
+			// The update changes the No row in place: the option still has two values, none of
+			// them No, and the Yes row keeps what it was saved with.
+			DataTable edited = configDB.getUserConfigByConfigMastID(a).Tables[0];
+			Assert.Equal(2, edited.Rows.Count);
 			Assert.True(Has(configDB.getUserConfigByConfigMastID(a), "CharValue", "Maybe"));
+			Assert.Empty(edited.Select("CharValue = 'No'"));
+			Assert.Single(edited.Select("CharValue = 'Maybe'"));
+			DataRow yes = Assert.Single(edited.Select("CharValue = 'Yes'"));
+			Assert.Equal(12.5m, yes["NumValue"]);
+			Assert.Equal(new DateTime(2026, 4, 1), yes["DtValue"]);
 			// The update also writes a BackLog row in ERP_P keyed by the option id.
 			DataRow log = Query("SELECT mid, uid, LocId FROM ERP_P.dbo.BackLog WHERE FactId = '" + a + "'").Rows[0];
 			Assert.Equal(new object[] { "#B39", "#U1", "#L1" }, log.ItemArray);
@@ -80,11 +89,22 @@
 			// parent filter the same way.
 			Assert.Equal(new[] { mine, shared }, Col(byParent, "ConfigMastId"));
 			Assert.Equal(new[] { mine, shared }, Col(byCondi, "ConfigMastId"));
-			Assert.True(Has(all, "ConfigMastId", shared) && !Has(all, "ConfigMastId", foreign));
+			// Each option is checked on its own, so a fill that drops mine or lets foreign in
+			// fails on that option.
+			Assert.True(Has(all, "ConfigMastId", mine));
+			Assert.True(Has(all, "ConfigMastId", shared));
+			Assert.False(Has(all, "ConfigMastId", foreign));
 			Settings.softwareInfo.softwareId = "#SWB";
 			configDB.fillConfigMast(other, parent);
-			// Switching to #SWB swaps mine for foreign.
+			// Switching to #SWB swaps mine for foreign, for all three ways of filling.
 			Assert.Equal(new[] { shared, foreign }, Col(other, "ConfigMastId"));
+			DataSet otherByCondi = new DataSet(), otherAll = new DataSet();
+			configDB.fillConfigMastALL(otherByCondi, "ParentId = '" + parent + "'");
+			configDB.fillConfigMast(otherAll);
+			Assert.Equal(new[] { shared, foreign }, Col(otherByCondi, "ConfigMastId"));
+			Assert.False(Has(otherAll, "ConfigMastId", mine));
+			Assert.True(Has(otherAll, "ConfigMastId", shared));
+			Assert.True(Has(otherAll, "ConfigMastId", foreign));
 
 			// software 1 is not software 11 or 21
 			string eleven = NewId("#CM");
@@ -100,11 +120,17 @@
 			configDB.fillConfigMast(oneAll);
 			Assert.Equal(new[] { shared }, Col(one, "ConfigMastId"));
 			Assert.Equal(new[] { shared }, Col(oneByCondi, "ConfigMastId"));
-			Assert.True(Has(oneAll, "ConfigMastId", shared) && !Has(oneAll, "ConfigMastId", eleven));
+			Assert.True(Has(oneAll, "ConfigMastId", shared));
+			Assert.False(Has(oneAll, "ConfigMastId", eleven));
+			Assert.False(Has(oneAll, "ConfigMastId", mine));
+			Assert.False(Has(oneAll, "ConfigMastId", foreign));
 			Settings.softwareInfo.softwareId = "11";
 			configDB.fillConfigMast(elevenOnly, parent);
-			// Software 11 does find the option listing "11,21,".
+			// Software 11 does find the option listing "11,21,", with or without a parent.
 			Assert.Equal(new[] { shared, eleven }, Col(elevenOnly, "ConfigMastId"));
+			DataSet elevenAll = new DataSet();
+			configDB.fillConfigMast(elevenAll);
+			Assert.True(Has(elevenAll, "ConfigMastId", eleven));
 		}
 
 		[Fact]
@@ -132,6 +158,12 @@
 			// dup reuses the id of a saved row, so the insert is expected to fail.
 			AddRow(dup.Tables["ConfigSub"], "ConfigSubId", first, "ConfigMastId", cm, "AnyValue", "Hourly", "PRINTORDER", 3, "R", 0, "T", 0);
 			Assert.ThrowsAny<Exception>(() => configDB.postConfigSub(dup, EntryEnum.New));
+			// The refused row changes nothing already saved: both rows stay, and Daily keeps the
+			// id first rather than giving way to Hourly.
+			DataSet after = new DataSet();
+			configDB.fillConfigSub(after, cm);
+			Assert.Equal(new[] { "Daily", "Monthly" }, Col(after, "AnyValue"));
+			Assert.Equal(first, after.Tables["ConfigSub"].Rows[0]["ConfigSubId"]);
 		}
 
 		[Fact]
@@ -148,8 +180,16 @@
 			Assert.IsType<DateTime>(rows[a]["InnerLEDt"]);
 			Assert.Equal(DBNull.Value, rows[b]["InnerLTNo"]);
 			Assert.Equal(DBNull.Value, rows[gone]["InnerLTNo"]);
+			Assert.Equal(DBNull.Value, rows[b]["InnerLEDt"]);
+			Assert.Equal(DBNull.Value, rows[gone]["InnerLEDt"]);
 			// A condition that cannot run is raised as a DALException.
 			Assert.Throws<DALException>(() => configDB.setSMSMailLastEdtTNo("T1", "NoSuchColumn = 1"));
+			// and stamps nothing: a keeps its number, and b and gone stay blank.
+			var afterFail = Query("SELECT SMSMastId, InnerLTNo FROM SMSMast WHERE SMSMastId IN ('" + a + "', '" + b + "', '" + gone + "')")
+				.Rows.Cast<DataRow>().ToDictionary(r => (string)r[0], r => r[1]);
+			Assert.Equal("T00'19", afterFail[a]);
+			Assert.Equal(DBNull.Value, afterFail[b]);
+			Assert.Equal(DBNull.Value, afterFail[gone]);
 		}
 	}
 }
